Changes to a preflop diagram's size leave no diagnostic record. When a user says the step buttons do nothing, or a diagram opens at an odd size, we cannot tell whether the command ran, whether it had already reached the last size, or whether the saved size id is one we still allow. Please make size loading, explicit size setting and both step commands report what they did through the standard .NET trace output, including steps that find no further size, and warn about a loaded id outside the allowed sizes. Sizing behaviour and the remembered last size must stay unchanged.

There are four ways a size reaches this view model: SetModel loads it from the options, SetSize takes it from a caller, and the two step commands search PreflopDiagramAllowedSizes. All of them assign SizeId and Edge and say nothing about it. The last three also write LastCreatedDiagramSizeId, so a click on one diagram also changes a value held outside it, again without a record of what the size was before.

The step commands are the hardest to diagnose. When the increment loop finds no edge above the current one, it simply runs out, and the decrement loop does the same when nothing is smaller. From outside, that looks identical to a command that never fired. Suppose the allowed sizes have ids 1, 2 and 3 with edges 80, 120 and 160. At id 3, incrementing skips every entry and ends silently. With the new lines it still changes nothing, but it traces that IncrementSize keeps size 3 (edge 160) because there is no further allowed size.

With the same table and id 2 as the current size, incrementing today moves to id 3 and edge 160 without a word. Afterwards it assigns exactly the same values and also traces that IncrementSize changes size 2 (edge 120) to 3 (edge 160). The trace call has to come before the assignments, because the old id and edge are read from the properties themselves. Placed after them, it would report the new size twice. Recording both sides matters because a step compares edges rather than ids, so a surprising jump is only explicable when the starting edge is known.

For the outcome of an increment I need to tell a finished step from an exhausted search. The loop currently leaves with break, which lands in the same spot as running out of entries. Changing that to return, as the decrement already does, makes the line after the loop mean only that nothing matched. Nothing else follows the loop, so the sizing result is the same. A boolean flag would also work, but it would add state that the decrement manages without.

Loading needs a different kind of message. SetModel copies the saved id into SizeId and then asks the size table for its edge. If the id is not among the allowed sizes, nothing here says so, and what the lookup does with such an id still has to be checked. I therefore scan Sizes for the id and warn before the lookup, so the warning comes out even if the lookup fails. With the table above, a saved id of 9 gives a warning that it is not one of the 3 allowed sizes; an id of 2 gives none, and a following line reports size 2 with edge 120. I do not substitute a valid size, since that would alter what a saved diagram means.

I use System.Diagnostics.Trace because it is in the framework and needs no setup in this class. The application may well have its own logger, but nothing in these lines uses one, and guessing at its interface would be worse than a plain trace. The formatting overloads take the ids and edges as arguments, and they format with the invariant culture, so a fractional edge reads the same on every machine. The messages share a prefix so they can be filtered together.

The cost is small: one line per load, per explicit set and per click, plus a short scan of the size table on load. The preview page item only calls SetSize when the chosen id differs from the current one, so that path should not produce repeated lines. SetSize itself traces even when handed the size it already has, which I think is right, because it still writes the remembered id.

A test should attach a trace listener and pin down four things: a step that moves reports the old and new size, a step at either end reports that the size is kept and leaves SizeId, Edge and LastCreatedDiagramSizeId alone, an unknown id produces the warning, and an allowed id does not. It should check that exactly one step message appears per command, since that guards the return in the increment loop.

@@ -3,8 +3,10 @@
  * length, with commands that step through PreflopDiagramAllowedSizes. SetModel loads the size
  * before the base loads the filter, and GetModel writes SizeId before the base writes the filter
  * id. Edge is never saved; it is rebuilt from the size table. Every size change path, SetSize and
- * both commands, also records the new id in ConfigPreflopDiagram's LastCreatedDiagramSizeId.
+ * both commands, also records the new id in ConfigPreflopDiagram's LastCreatedDiagramSizeId and
+ * traces the old and new size. Loading an id that is not an allowed size traces a warning.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
@@ -40,7 +42,9 @@
         public override void SetModel(PreflopDiagramOptions model)
         {
             SizeId = model.SizeId;
+            WarnIfSizeNotAllowed(model.SizeId);
             Edge = PreflopDiagramAllowedSizes.GetPreflopDiagramSize(model.SizeId).Edge;
+            Trace.TraceInformation("Preflop diagram: loaded size {0} (edge {1})", SizeId, Edge);
             base.SetModel(model);
         }
 
@@ -79,6 +83,7 @@
 
         public void SetSize(PreflopDiagramSize size)
         {
+            TraceSizeChange("SetSize", size.Id, size.Edge);
             SizeId = size.Id;
             Edge = size.Edge;
             ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
@@ -95,11 +100,13 @@
             {
                 if (size.Edge <= Edge)
                     continue;
+                TraceSizeChange("IncrementSize", size.Id, size.Edge);
                 SizeId = size.Id;
                 Edge = size.Edge;
                 ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
-                break;
+                return;
             }
+            TraceSizeKept("IncrementSize");
         }
 
         /// <summary>
@@ -114,12 +121,40 @@
                 var size = PreflopDiagramAllowedSizes.Sizes[i];
                 if (size.Edge < Edge)
                 {
+                    TraceSizeChange("DecrementSize", size.Id, size.Edge);
                     SizeId = size.Id;
                     Edge = size.Edge;
                     ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
                     return;
                 }
             }
+            TraceSizeKept("DecrementSize");
+        }
+
+        private static void WarnIfSizeNotAllowed(int id)
+        {
+            foreach (var size in PreflopDiagramAllowedSizes.Sizes)
+            {
+                if (size.Id == id)
+                    return;
+            }
+            Trace.TraceWarning("Preflop diagram: size id {0} is not one of the {1} allowed sizes",
+                id, PreflopDiagramAllowedSizes.Sizes.Count);
+        }
+
+        /// <summary>
+        /// Call before assigning the new size: the old one is read from SizeId and Edge.
+        /// </summary>
+        private void TraceSizeChange(string source, int newSizeId, double newEdge)
+        {
+            Trace.TraceInformation("Preflop diagram: {0} changes size {1} (edge {2}) to {3} (edge {4})",
+                source, SizeId, Edge, newSizeId, newEdge);
+        }
+
+        private void TraceSizeKept(string source)
+        {
+            Trace.TraceInformation("Preflop diagram: {0} keeps size {1} (edge {2}), no further allowed size",
+                source, SizeId, Edge);
         }
     }
 }
